Event texts reach the analytics service intact only when they hold simple characters. A category, action or label containing an ampersand, a hash sign, a plus or a percent sequence is cut short, altered or split into parameters nobody meant to send, and a hash sign also loses everything after it. The same applies to the client id, application name and culture name. Every text should arrive exactly as the caller passed it, while hits with simple texts stay the same. A text that cannot be sent at all should be dropped quietly, like any other failed send.

SendMessageEvent builds a hit by gluing text together. It starts with the version and the hit type, then appends "&ec=", "&ea=", "&el=" and "&ev=" followed directly by whatever the caller passed. SendMessage puts the result behind a base URL formatted from m_tid, m_cid, m_productId and m_locale, and the whole string goes to HttpWebRequest.Create. At no point is a value escaped for its place in a query string.

That works as long as the values are plain words, and many of them are: "Application", "MountType" and "etHDD" survive untouched. But category, action and label are free strings. Callers pass wizard names, feature ids, error names and an operating system type, and a label can also be a file extension taken from a user's path. Nothing in the method's signature warns that some characters carry a meaning in the URL.

Take category "Application", action "ImageType" and label ".a&b". Today the assembled text ends in "&ea=ImageType&el=.a&b". The service probably reads the label as ".a" and sees a separate parameter called "b" with no value. The hit still looks successful, so the report quietly gains a label that no caller ever sent.

A hash sign does more damage. With label "C# tools" and an event value of 5, the present text ends in "&el=C# tools&ev=5". The URI parser treats everything from the hash onwards as a fragment, and fragments are not part of the request. The service receives the label "C" and no event value at all. Here one odd character in one field destroys another field that was perfectly fine.

Two quieter cases remain. A plus is legal in a query, so it goes out unchanged, and a server that decodes form style probably turns "A+B" into "A B". A percent sign followed by two hex digits is taken as an escape already in place, so "%41" arrives as "A". Spaces are one awkward character that works today, because the URI class turns them into "%20" on its own. That probably explains why the gap is easy to overlook.

The smallest answer would be to wrap each appended value in an escaping call. I don't want that, because it leaves the same trap for the next parameter: whoever appends another field has to remember the call, and forgetting it fails silently. The root of the problem is that structure and content share one string from the first line onwards. I would rather keep names and values apart until the last moment and escape in exactly one place.

So SendMessageEvent collects a list of name and value pairs holding plain text, and SendMessage takes that list in place of a half-finished query. A small AddParam keeps the collecting lines short, and BuildQuery turns a list into "name=value" pairs joined by ampersands, escaping every value. I use a list rather than a dictionary because it keeps the order explicit. The order is the present one: "v", "tid", "cid", "an" and "ul", then "av" and "t", then the event's own fields.

For the escaping itself I choose Uri.EscapeDataString over WebUtility.UrlEncode. The latter writes a space as a plus, while today a space travels as "%20"; I have no reason to change how a working character is sent. EscapeDataString gives "%20" as well, along with "%26" for an ampersand, "%23" for a hash, "%2B" for a plus and "%25" for a percent sign. Those sequences also pass through HttpWebRequest.Create without being escaped a second time.

With the new code, the ".a&b" label produces "el=.a%26b", which decodes to exactly what was passed. The "C# tools" example produces "el=C%23%20tools&ev=5", so both the label and the value survive. A hit for "Application", "MountType" and "etHDD" still ends in "ec=Application&ea=MountType&el=etHDD", character for character as now. Some punctuation, such as a slash, goes out as an escape where it went out bare before, but it decodes to the same text.

The common parameters go through the same path. m_tid and m_productId are probably always simple constants, so nothing changes for them in practice. The client id and the culture name are supplied at run time, and treating them differently would mean keeping two rules for one URL. string.Format writes a null argument as nothing, whereas EscapeDataString throws on null, so BuildQuery turns a missing value into an empty one and keeps "name=" in the query just as the format does.

The conditions around the event fields keep their meaning. Empty or null category, action and label are still left out by the same IsNullOrEmpty checks, and a value of 0 still means no "ev". The opt-in check with forceSend still stands in front of everything in SendMessage, so a hit that is not allowed never gets as far as building its query.

Escaping does bring one failure of its own. EscapeDataString can throw UriFormatException, for instance on half of a surrogate pair in some framework versions, or on extremely long text in some of them. Raising that on the caller's thread would let a statistics call break a mount or a wizard step. I therefore call BuildQuery inside the worker's try block and catch UriFormatException next to WebException. The lambda reads a list that nothing changes after the thread starts, so this needs no locking.

That catch also covers HttpWebRequest.Create, which can throw the same exception for a URL it refuses. At present only WebException is caught there, so such an exception would escape the worker thread and probably take the process down. Dropping that single hit matches what the comment above the thread already promises about failed sends, and I extend the comment to say so. One thing still to check is whether any caller escapes its text beforehand, since that would now be escaped twice; the values I know of are plain names and ids.

A test should pin down the query text rather than the network call. Useful cases are an ampersand, a hash followed by an event value, a plus, a literal "%41" and a non-ASCII label, each decoding back to its input. One more case should fix the parameter order and the exact output for simple words, and another should confirm that an empty label and a zero value produce no "el" or "ev". BuildQuery is private, so a test has to reach it by reflection or through a small visibility change later.

@@ -1,10 +1,13 @@
 /*
  * Builds Google Analytics Measurement Protocol event hits and sends each one as a GET request on
  * its own background thread. The constructor fixes the tracking id, a per-install client id, the
- * application name, the culture name and the opt-in flag. SendMessageEvent assembles the event
- * parameters, and SendMessage adds the base URL, checks the opt-in and starts the request.
+ * application name, the culture name and the opt-in flag. SendMessageEvent collects the event
+ * parameters as plain name and value pairs, and SendMessage checks the opt-in, puts the common
+ * parameters in front and starts the request. BuildQuery escapes every value, so a category,
+ * action or label may hold any characters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -73,59 +76,97 @@
 
         public void SendMessageEvent(string str_category = "", string str_action = "", string str_label = "", uint event_value = 0, bool forceSend = false)
         {
+            // Values are collected as plain text here; BuildQuery escapes them later.
+            List<KeyValuePair<string, string>> hitParams = new List<KeyValuePair<string, string>>();
+
             // Every hit carries app version 10.8 and hit type event.
-            string strParams = string.Format("&av={0}.{1}", 10, 8);
-
-            strParams += "&t=event";
+            AddParam(hitParams, "av", string.Format("{0}.{1}", 10, 8));
+            AddParam(hitParams, "t", "event");
 
             if (!String.IsNullOrEmpty(str_category))
             {
-                strParams += "&ec=" + str_category;
+                AddParam(hitParams, "ec", str_category);
             }
 
             if (!String.IsNullOrEmpty(str_action))
             {
-                strParams += "&ea=" + str_action;
+                AddParam(hitParams, "ea", str_action);
             }
 
             if (!String.IsNullOrEmpty(str_label))
             {
-                strParams += "&el=" + str_label;
+                AddParam(hitParams, "el", str_label);
             }
 
             // A value of 0 counts as no value, so ev is left out.
             if (event_value > 0)
             {
                 string str_event_value = Convert.ToString(event_value);
-                strParams += "&ev=" + str_event_value;
+                AddParam(hitParams, "ev", str_event_value);
             }
 
-            SendMessage(strParams, forceSend);
+            SendMessage(hitParams, forceSend);
         }
 
-        private void SendMessage(string str_params, bool forceSend)
+        private static void AddParam(List<KeyValuePair<string, string>> hitParams, string name, string value)
+        {
+            hitParams.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Joins the parameters as name=value pairs in the order of the list. The names are fixed
+        /// and go in as they are; every value is escaped, so "R&amp;D #1" becomes "R%26D%20%231".
+        /// </summary>
+        private static string BuildQuery(List<KeyValuePair<string, string>> hitParams)
+        {
+            List<string> pairs = new List<string>();
+
+            foreach (KeyValuePair<string, string> param in hitParams)
+            {
+                // A missing value is sent as an empty one.
+                string value = param.Value ?? "";
+                pairs.Add(param.Key + "=" + Uri.EscapeDataString(value));
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        private void SendMessage(List<KeyValuePair<string, string>> hitParams, bool forceSend)
         {
             if (!m_bSendStat && !forceSend)
             {
                 return;
             }
 
-            string str_url_base = string.Format("http://www.google-analytics.com/collect?v=1&tid={0}&cid={1}&an={2}&ul={3}", m_tid, m_cid, m_productId, m_locale);
-            str_url_base += str_params;
+            // The parameters common to all hits go first, then those of the event.
+            List<KeyValuePair<string, string>> allParams = new List<KeyValuePair<string, string>>();
+            AddParam(allParams, "v", "1");
+            AddParam(allParams, "tid", m_tid);
+            AddParam(allParams, "cid", m_cid);
+            AddParam(allParams, "an", m_productId);
+            AddParam(allParams, "ul", m_locale);
+            allParams.AddRange(hitParams);
+
+            string str_url_base = "http://www.google-analytics.com/collect?";
 
             // A separate thread per hit keeps the caller from waiting on the network; the response
-            // is only closed, and a WebException is swallowed, so a failed send is silent.
+            // is only closed, and a WebException is swallowed, so a failed send is silent. A hit
+            // whose text cannot be put into a URL is dropped in the same way.
             Thread workerThread = new Thread(() =>
             {
                 try
                 {
-                    HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(str_url_base);
+                    // Escaping is done inside the try, so a text it rejects costs only this hit.
+                    string str_url = str_url_base + BuildQuery(allParams);
+                    HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(str_url);
                     webRequest.Credentials = CredentialCache.DefaultCredentials;
                     HttpWebResponse objResponse = (HttpWebResponse)webRequest.GetResponse();
                     var statusCode = objResponse.StatusCode;
                     objResponse.Close();
                 }
                 catch (WebException) { }
+                // Escaping or parsing refused the text, for example half of a surrogate pair.
+                catch (UriFormatException) { }
             });
             workerThread.Start();
         }
